Backups can only be written next to the file they protect. Every numbered copy ("a.txt.1", "a.txt.2", …) piles up in the same folder as the working file, which clutters that folder and mixes backups with files that are shipped or edited. Backup, getNewName, wasBackuped and removeOldBackups should be able to use a separate backup directory instead. A relative directory should count from the file's own folder, and the directory should be created on the first backup. Calls that pass no directory must behave exactly as they do today.

All four public methods work out the same directory in the same way. Each takes Path.GetDirectoryName of the base file, calls Directory.GetFiles on it, and matches names that start with the file name. getNewName returns Basefilename + "." + the next number, so the backup always lands beside the original. Backup copies to that name. removeOldBackups deletes in that same directory. There is nowhere to pass in a different location, so keeping backups in a subfolder such as "backup" is impossible without moving files around afterwards.

I want an optional backup directory threaded through all four methods. The methods have to agree on where backups live. If Backup wrote into a subfolder while removeOldBackups still pruned the file's own folder, old backups would never be cleaned up, and wasBackuped would say false right after a backup. So each method gets a second overload with a BackupDirectory parameter. The existing signatures delegate to it with null, and null means "next to the file", which is today's behaviour.

One small private helper resolves the directory. With null it returns Path.GetDirectoryName(Basefilename), the value used now. A rooted path is taken as is. A relative path is combined with the file's directory, so "backup" means the backup folder beside the file rather than something under the process's current directory. That matches how a user would think of "a backup subfolder". It also keeps the result from depending on where the tool happens to be started.

Each method keeps its variable name BaseFiledirectory but fills it from the helper. The file name part, BaseFilefilename, still comes from Path.GetFileName(Basefilename), because backups in the other directory are named after the original file. Keeping the variable name means the delete line in removeOldBackups, which already builds its path with Path.Combine(BaseFiledirectory, …), points at the backup directory without further change. The same holds for the name matching, the int.TryParse round-trip check and the sort-and-reverse pruning. None of that logic needs to know where the directory came from.

A separate backup directory may not exist before the first backup. Directory.GetFiles would throw on it. For wasBackuped, getNewName and removeOldBackups, a missing backup directory simply means there are no backups yet. A second small helper returns an empty array in that case and the real listing otherwise. It only does this when a backup directory was actually given. With null, the call goes straight to Directory.GetFiles as before, so a missing directory for the base file still fails the same way it does today. I could have wrapped each foreach in an Exists check, but that would re-indent three loops for no gain.

The return value of getNewName needs care. Today it is Basefilename + "." + n, and callers compare that string directly, for example loc + ".1" against the result of Backup. If the null case went through Path.Combine(Path.GetDirectoryName(Basefilename), …), the text could differ from the input. A base name written with forward slashes would come back with backslashes, for instance. So with a null BackupDirectory the old expression stays exactly as it is. Only when a backup directory is given does the result become Path.Combine(BaseFiledirectory, BaseFilefilename + "." + n).

Backup creates the directory before it asks for the new name. It calls Directory.CreateDirectory on the resolved backup directory, but only when one was given. CreateDirectory is harmless if the folder already exists. Nothing is created in the default case. File.Copy still does not overwrite, so the comment about it throwing on an existing name remains true.

For an example, take C:\loc\a.txt with a.txt.1 and a.txt.3 beside it. getNewName(loc) gives "C:\loc\a.txt.4" now and still does afterwards. getNewName(loc, "backup") while C:\loc\backup does not exist gives "C:\loc\backup\a.txt.1". The two numbers beside the file are not counted, because they are not in the backup directory. Backup(loc, "backup") creates C:\loc\backup and copies the file there under that name. wasBackuped(loc, "backup") was false before that call and is true after it.

For pruning, suppose C:\loc\backup holds a.txt.1 and a.txt.2 and the call is removeOldBackups(loc, 1, "backup"). The list becomes 2, 1 after sorting and reversing. The counter goes 0, then -1. Only backup\a.txt.1 is deleted, and a.txt.1 and a.txt.3 beside the original are left alone. The same call without a directory behaves as now: it acts on C:\loc, and the comment about backups 1, 2 and 5 still describes it.

One edge case is a backup directory that resolves to the file's own folder, such as ".". That works. The scan finds the existing numbered backups, and the equality check against BaseFilefilename still skips the original itself. The returned path then goes through Path.Combine and may contain a "." segment, which Windows accepts. An empty string combines to the file's directory as well. A base file name with no directory part gives "" from GetDirectoryName. With a relative backup directory, Path.Combine("", "backup") yields "backup", which is reasonable. The null case keeps its current behaviour there too.

The header comment says backups live in the file's own directory and that wasBackuped reports any other file "whose name starts with the base name". Both statements need widening to mention the optional backup directory, its resolution from the file's folder, and its creation on first use. The inline comment that contrasts wasBackuped with getNewName stays correct, because both now look in the same directory.

Tests should pin several things. The one-argument calls keep returning loc + ".1", ".2", ".3" exactly. Backup with a relative directory creates the folder and returns a path inside it. wasBackuped and getNewName with a backup directory that does not exist return false and ".1" instead of throwing. removeOldBackups with a directory prunes only there and leaves numbered files beside the original untouched. Finally, an absolute backup directory should be used as given rather than combined with the file's folder.

@@ -1,9 +1,11 @@
 /*
- * Keeps numbered backup copies of a file, named "<name>.<n>", in the file's own directory.
+ * Keeps numbered backup copies of a file, named "<name>.<n>", in the file's own directory or, when
+ * one is given, in a separate backup directory (a relative one counts from the file's directory).
  * getNewName scans that directory for such names and picks one past the highest number, and Backup
- * copies the file to that name. removeOldBackups collects the same numbers and deletes all but the
- * newest ones. wasBackuped gives a looser check: it reports any other file whose name starts with
- * the base name.
+ * copies the file to that name, creating a separate backup directory on first use. removeOldBackups
+ * collects the same numbers and deletes all but the newest ones. wasBackuped gives a looser check:
+ * it reports any other file in that directory whose name starts with the base name. A separate
+ * backup directory that does not exist yet counts as holding no backups.
  */
 using System;
 using System.IO;
@@ -24,11 +26,23 @@
         /// <returns></returns>
         public static string getNewName(string Basefilename)
         {
-            string BaseFiledirectory=Path.GetDirectoryName(Basefilename);
+            return getNewName(Basefilename, null);
+        }
+
+        /// <summary>
+        /// Build Filename with arbitrary postfix as long as not already there, inside a backup directory.
+        /// </summary>
+        /// <param name="Basefilename">full filename with extension</param>
+        /// <param name="BackupDirectory">directory of the backups; null keeps them next to the file, a relative path counts from the file's directory</param>
+        /// <returns></returns>
+        public static string getNewName(string Basefilename, string BackupDirectory)
+        {
+            // BaseFiledirectory is the directory the backups live in.
+            string BaseFiledirectory = getBackupDirectory(Basefilename, BackupDirectory);
             string BaseFilefilename = Path.GetFileName(Basefilename);
 
             int maxfilenr = 0;
-            foreach (string oldfilename in Directory.GetFiles(BaseFiledirectory))
+            foreach (string oldfilename in getBackupCandidates(BaseFiledirectory, BackupDirectory))
             {
                 string oldfilename2 = Path.GetFileName(oldfilename);
                 if (oldfilename2.StartsWith(BaseFilefilename))
@@ -47,7 +61,29 @@
             }
             // maxfilenr starts at 0, so the first backup is ".1"; with "a.txt.1" and "a.txt.3"
             // present the result is "a.txt.4".
-            return Basefilename + "." + (maxfilenr + 1).ToString();
+            // Without a backup directory the name is built from Basefilename exactly as given.
+            if (BackupDirectory == null) return Basefilename + "." + (maxfilenr + 1).ToString();
+            return Path.Combine(BaseFiledirectory, BaseFilefilename + "." + (maxfilenr + 1).ToString());
+        }
+
+        /// <summary>
+        /// Directory the backups of Basefilename live in.
+        /// </summary>
+        private static string getBackupDirectory(string Basefilename, string BackupDirectory)
+        {
+            string BaseFiledirectory = Path.GetDirectoryName(Basefilename);
+            if (BackupDirectory == null) return BaseFiledirectory;
+            if (Path.IsPathRooted(BackupDirectory)) return BackupDirectory;
+            return Path.Combine(BaseFiledirectory, BackupDirectory);
+        }
+
+        /// <summary>
+        /// Files in the backup directory; a separate backup directory that does not exist yet holds none.
+        /// </summary>
+        private static string[] getBackupCandidates(string BaseFiledirectory, string BackupDirectory)
+        {
+            if (BackupDirectory != null && !Directory.Exists(BaseFiledirectory)) return new string[0];
+            return Directory.GetFiles(BaseFiledirectory);
         }
 
         /// <summary>
@@ -57,7 +93,20 @@
         /// <returns></returns>
         public static string Backup(string Basefilename)
         {
-            string backupfilename = getNewName(Basefilename);
+            return Backup(Basefilename, null);
+        }
+
+        /// <summary>
+        /// Make Backup with arbitrary postfix as long as not already there, inside a backup directory.
+        /// </summary>
+        /// <param name="Basefilename">full filename with extension</param>
+        /// <param name="BackupDirectory">directory of the backups; null keeps them next to the file, a relative path counts from the file's directory</param>
+        /// <returns></returns>
+        public static string Backup(string Basefilename, string BackupDirectory)
+        {
+            // A separate backup directory is created on first use.
+            if (BackupDirectory != null) Directory.CreateDirectory(getBackupDirectory(Basefilename, BackupDirectory));
+            string backupfilename = getNewName(Basefilename, BackupDirectory);
             // File.Copy does not overwrite, so an existing file with the chosen name makes this
             // throw.
             File.Copy(Basefilename, backupfilename);
@@ -66,10 +115,15 @@
 
         public static bool wasBackuped(string Basefilename)
         {
-            string BaseFiledirectory = Path.GetDirectoryName(Basefilename);
+            return wasBackuped(Basefilename, null);
+        }
+
+        public static bool wasBackuped(string Basefilename, string BackupDirectory)
+        {
+            string BaseFiledirectory = getBackupDirectory(Basefilename, BackupDirectory);
             string BaseFilefilename = Path.GetFileName(Basefilename);
 
-            foreach (string oldfilename in Directory.GetFiles(BaseFiledirectory))
+            foreach (string oldfilename in getBackupCandidates(BaseFiledirectory, BackupDirectory))
             {
                 string oldfilename2 = Path.GetFileName(oldfilename);
                 if (oldfilename2.StartsWith(BaseFilefilename))
@@ -87,11 +141,17 @@
 
         public static void removeOldBackups(string Basefilename, int numberOfKeeps)
         {
-            string BaseFiledirectory = Path.GetDirectoryName(Basefilename);
+            removeOldBackups(Basefilename, numberOfKeeps, null);
+        }
+
+        public static void removeOldBackups(string Basefilename, int numberOfKeeps, string BackupDirectory)
+        {
+            // Only backups in the backup directory are counted and deleted.
+            string BaseFiledirectory = getBackupDirectory(Basefilename, BackupDirectory);
             string BaseFilefilename = Path.GetFileName(Basefilename);
             List<int> backuplist=new List<int>();
 
-            foreach (string oldfilename in Directory.GetFiles(BaseFiledirectory))
+            foreach (string oldfilename in getBackupCandidates(BaseFiledirectory, BackupDirectory))
             {
                 string oldfilename2 = Path.GetFileName(oldfilename);
                 if (oldfilename2.StartsWith(BaseFilefilename))
